The page indicator always shows a dot for every page. With many pages the row grows without bound and runs past the panel, and the dots cannot simply be packed closer because they also have to be tapped. Please let a screen set an optional upper limit on the number of dots shown. When there are more pages than that, only the dots around the current page should appear, centred, following the page as it changes, with a fainter end dot where further pages exist on that side. Screens that set no limit must look and behave exactly as they do now.

The PageCount setter decides the whole row. It switches on every child whose name starts with Point_ and whose number is below m_PageCount, then walks all the pages, activates each dot and places it at (i - (m_PageCount - 1) / 2f) * toggleSpan. Nothing in that arithmetic bounds the width, so the row is simply as long as the page count makes it.

Take 20 pages with the default toggleSpan of 40. The first dot lands at x = (0 - 9.5) * 40 = -380 and the last at 380, so the row spans 760 units between outer centres. Some screens set toggleSpan to 90, and there the same 20 pages would reach from -855 to 855. Page counts also come from data in several callers, for instance the length of a player's car list, so a screen cannot be sure in advance that the row fits.

The code already offers one knob, toggleSpan, and a caller could shrink it as pages grow. I don't want to rely on that. The dots are click targets, since each one gets OnClickPoint as its listener, and squeezing them makes them overlap and hard to hit. Scaling the whole object down has the same drawback. Showing fewer dots at the normal spacing keeps them usable, and every page is still reachable by moving step by step.

So I add a public field, maxPoints, beside toggleSpan, where it can be set from the inspector or from code like the other settings. Zero means no limit and is the default, so existing prefabs and callers stay in today's mode. A limit that is not smaller than the page count also changes nothing, because there is nothing to leave out.

The dots keep their names, and Point_ followed by the page number still identifies the page. The alternative is a fixed pool of dots renumbered as the window slides, but then a click could no longer be turned into a page by reading the name, and the alpha loop would need a separate mapping. Keeping the names means only the range of active dots varies. I hold that range in two private fields, the first shown page and the number of dots shown.

For the range itself I put the current page in the middle and clamp at both ends: the first page is m_CurrentPage - maxPoints / 2, held between 0 and m_PageCount - maxPoints. A window that only scrolls when the current page leaves it would move less often, but it would let the current dot sit at the very edge with its next neighbour hidden, so that neighbour could not be tapped. It would also depend on the route taken to a page. Centring depends only on the page, the count and the limit, which is easier to reason about and to check.

With 20 pages, a limit of 7 and span 40, page 9 gives a first page of 6, so Point_6 to Point_12 are active from x = -120 to 120 and Point_9 sits at 0. Today Point_9 would be at -20 among twenty dots. On page 0 the clamp gives Point_0 to Point_6 with the current dot at -120, and on page 19 it gives Point_13 to Point_19 with the current dot at 120. The row stays 240 units wide throughout.

Because the window depends on the current page, the layout can no longer belong to the PageCount setter alone. I move it into a method that both setters can use. PageCount always runs it, as it does now. CurrentPage runs it only when the computed range differs from the stored one. That condition matters for compatibility: today assigning CurrentPage never touches positions, so a screen that changes toggleSpan after PageCount keeps its old spacing until PageCount is assigned again. Without a limit the range is always 0 to m_PageCount, so it never differs after PageCount has run, and that behaviour is preserved.

With a limit, a changed toggleSpan is picked up the next time the window moves. That is harmless, since all shown dots are placed in the same pass and the spacing cannot end up mixed. A changed maxPoints takes effect on the next assignment of either property, and I say so in the comment on the field.

A trimmed row has one drawback: seven dots out of twenty look the same as seven pages. To avoid misleading the player, an end dot gets alpha 0.25 instead of 0.5 when pages lie beyond it on that side. On page 9 in the example that applies to Point_6 and Point_12, while on page 0 it applies only to Point_6. The current page is tested first, so its dot keeps 1 even when it is at the end of the window. With all dots shown, the first dot has nothing before it and the last has nothing after it, so the values remain 1 and 0.5.

Some odd inputs deserve a thought. If CurrentPage is assigned before PageCount, the count is 0, the range is empty and equal to the initial fields, and no layout happens. A current page outside the valid range is absorbed by the clamp, so the window still covers real pages, and no dot is highlighted, as now. A limit of 1 shows just the current dot. A limit of 2 shows the previous and current dots once past the first page, so moving forward by dots is impossible there; I accept that as a consequence of so small a limit, and the switch buttons still work from the page numbers.

The alpha loop has to follow the range as well. It calls GetPoint for each page, and the comment at the top says that missing dots are created, so looping over all pages would bring hidden dots into being, probably active ones, at no useful position. Running it from the first shown page to the end of the window avoids that, and far pages only get a dot when the window reaches them. The opening comment describes a row that always holds every page, so it needs to describe the limit too.

A test should pin both modes. Without a limit, 3 pages at span 40 must give -40, 0 and 40, and changing toggleSpan followed by CurrentPage must leave them there. With 10 pages and a limit of 5, it should check the active names on pages 0, 2, 3, 5, 7 and 9, where the first page should be 0, 0, 1, 3, 5 and 5, together with the end alphas. It should also click an end dot and confirm that ChangePage receives the number in the dot's name and that the window has moved by then.

@@ -1,6 +1,8 @@
 /*
  * Keeps one dot per page as children named Point_0, Point_1 and so on, creating missing ones, and
- * highlights the current one. Setting PageCount lays the dots out and hides extra dots. Clicks on
+ * highlights the current one. Setting PageCount lays the dots out and hides extra dots. With more
+ * pages than maxPoints only the dots around CurrentPage are created and shown, and the row moves
+ * along with it; a dot's name always carries its page. Clicks on
  * dots or on the left and right buttons go through TurnToPage, which updates CurrentPage and then
  * calls ChangePage. Setting CurrentPage directly only redraws and does not call ChangePage.
  */
@@ -8,6 +10,7 @@
 
 /// <summary>
 /// ShowCurrentPagePointsControl, 页数显示: 每页一个点, 当前页的点高亮; 可显示左右翻页按钮, 翻页时回调 ChangePage.
+/// 页数超过 maxPoints 时只显示当前页附近的点.
 /// </summary>
 public class ShowCurrentPagePointsControl : MonoBehaviour
 {
@@ -17,10 +20,15 @@
 	public bool canClick = true;
 	//点之间的间距
 	public float toggleSpan = 40f;
+	//最多显示的点数, 0 表示全部显示; 下次设置 PageCount 或 CurrentPage 时生效
+	public int maxPoints = 0;
 
 	private int m_PageCount;
 	private int m_CurrentPage;
 	private bool m_ShowSwitchButton;
+	//显示的第一个点对应的页, 以及显示的点数
+	private int m_FirstPoint;
+	private int m_PointCount;
 
 	public int PageCount
 	{
@@ -28,21 +36,8 @@
 		set
 		{
 			m_PageCount = value;
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				Transform tChild = transform.GetChild(i);
-				if (tChild.name.StartsWith("Point_"))
-					tChild.gameObject.SetActive(int.Parse(tChild.name.Substring("Point_".Length)) < m_PageCount);
-			}
-			for (int i = 0; i < m_PageCount; i++)
-			{
-				Transform tPoint = GetPoint(i);
-				tPoint.gameObject.SetActive(true);
-				// Centres the row: 3 pages with span 40 give x -40, 0, 40; 4 pages give -60, -20,
-				// 20, 60.
-				tPoint.localPosition = new Vector3((i - (m_PageCount - 1) / 2f) * toggleSpan, 0, 0);
-				UIEventListener.Get(tPoint.gameObject).onClick = OnClickPoint;
-			}
+			UpdateWindow();
+			LayoutPoints();
 			ShowCurrentPage();
 		}
 	}
@@ -53,6 +48,9 @@
 		set
 		{
 			m_CurrentPage = value;
+			// Dots are placed again only when the shown range moves.
+			if (UpdateWindow())
+				LayoutPoints();
 			ShowCurrentPage();
 		}
 	}
@@ -71,6 +69,45 @@
 		}
 	}
 
+	// Works out which dots to show; returns true when the range differs from the last one.
+	private bool UpdateWindow()
+	{
+		int tFirst = 0;
+		int tCount = m_PageCount;
+		if (maxPoints > 0 && maxPoints < m_PageCount)
+		{
+			// 10 pages with maxPoints 5 start at 0 on pages 0 to 2, at 3 on page 5, and at 5 on
+			// pages 7 to 9.
+			tFirst = Mathf.Clamp(m_CurrentPage - maxPoints / 2, 0, m_PageCount - maxPoints);
+			tCount = maxPoints;
+		}
+		if (tFirst == m_FirstPoint && tCount == m_PointCount)
+			return false;
+		m_FirstPoint = tFirst;
+		m_PointCount = tCount;
+		return true;
+	}
+
+	private void LayoutPoints()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform tChild = transform.GetChild(i);
+			if (!tChild.name.StartsWith("Point_"))
+				continue;
+			int tIndex = int.Parse(tChild.name.Substring("Point_".Length));
+			tChild.gameObject.SetActive(tIndex >= m_FirstPoint && tIndex < m_FirstPoint + m_PointCount);
+		}
+		for (int i = 0; i < m_PointCount; i++)
+		{
+			Transform tPoint = GetPoint(m_FirstPoint + i);
+			tPoint.gameObject.SetActive(true);
+			// Centres the row: 3 dots with span 40 give x -40, 0, 40; 4 dots give -60, -20, 20, 60.
+			tPoint.localPosition = new Vector3((i - (m_PointCount - 1) / 2f) * toggleSpan, 0, 0);
+			UIEventListener.Get(tPoint.gameObject).onClick = OnClickPoint;
+		}
+	}
+
 	private Transform GetPoint(int vIndex)
 	{
 		Transform tPoint = transform.Find("Point_" + vIndex);
@@ -85,11 +122,11 @@
 
 	private void ShowCurrentPage()
 	{
-		for (int i = 0; i < m_PageCount; i++)
+		for (int i = m_FirstPoint; i < m_FirstPoint + m_PointCount; i++)
 		{
 			UISprite tSprite = GetPoint(i).GetComponent<UISprite>();
 			if (tSprite != null)
-				tSprite.alpha = i == m_CurrentPage ? 1f : 0.5f;
+				tSprite.alpha = GetPointAlpha(i);
 		}
 		Transform tLeft = transform.Find("LeftButton");
 		Transform tRight = transform.Find("RightButton");
@@ -97,6 +134,16 @@
 			tLeft.gameObject.SetActive(m_ShowSwitchButton && m_CurrentPage > 0);
 		if (tRight != null)
 			tRight.gameObject.SetActive(m_ShowSwitchButton && m_CurrentPage < m_PageCount - 1);
+	}
+
+	private float GetPointAlpha(int vIndex)
+	{
+		if (vIndex == m_CurrentPage)
+			return 1f;
+		// A fainter end dot tells that there are more pages on that side.
+		bool tMoreBefore = vIndex == m_FirstPoint && vIndex > 0;
+		bool tMoreAfter = vIndex == m_FirstPoint + m_PointCount - 1 && vIndex < m_PageCount - 1;
+		return tMoreBefore || tMoreAfter ? 0.25f : 0.5f;
 	}
 
 	private void TurnToPage(int vPage)
